Refreshing a user's settings from a profile always wipes the stored image URL, so a caller that already holds a valid picture loses it. Let callers ask to keep it, but never carry one user's image over to another. Clearing stays the default.

UpdateUserSettingsFromUserInfo works on an existing UserSettings in place, and near its end it sets ImageUrl to null without looking at anything. The value written is a constant, not something read from the profile, so the mapping has no newer image to offer. For a caller that is only refreshing the same user, that throws away a good value, and the only way round it is to save the URL before the call and put it back afterwards.

I want this to be opt-in through a trailing optional parameter, keepImageUrl, defaulting to false. Simply dropping the reset would change the result for everyone, and some callers probably rely on the image being gone after a mapping. An ordinary call with two arguments still compiles and still clears the URL. The one thing to check is whether the method is passed anywhere as a two-parameter delegate, since an optional parameter does not satisfy that conversion.

The catch is that the same settings object can be pointed at a different profile. UserId is overwritten right after the null checks, so by the time ImageUrl is handled, the old id is gone and a comparison there would always match. The decision therefore has to be made before that assignment and remembered in a local. Two ids that are both unset also compare equal, which I accept, because nothing then says that the user has changed.

Take settings with UserId A and ImageUrl "a.png". Mapping a profile with Id A gives a null ImageUrl today; with the option on it stays "a.png", and without it the result is still null. Mapping a profile with Id B gives null whether the option is on or off. Tests should pin those cases, and the differing-id one matters most, because it fails if the comparison ever slips below the UserId assignment.

@@ -17,12 +17,20 @@
 public static class UserMapper
 {
 
-    public static void UpdateUserSettingsFromUserInfo(UserSettings userSettings, BaseUserInfo baseUserInfo)
+    // With keepImageUrl set, an ImageUrl already held by the settings survives the mapping, provided
+    // the settings belong to the same user as the profile. By default ImageUrl is always cleared.
+    public static void UpdateUserSettingsFromUserInfo(
+        UserSettings userSettings,
+        BaseUserInfo baseUserInfo,
+        bool keepImageUrl = false)
     {
         if (userSettings == null)
             throw new ArgumentNullException(nameof(userSettings));
         if (baseUserInfo == null)
             throw new ArgumentNullException(nameof(baseUserInfo));
+        // Decided before UserId is overwritten below, so that one user's image is never carried
+        // over to another user.
+        var preserveImageUrl = keepImageUrl && userSettings.UserId == baseUserInfo.Id;
         userSettings.UserId = baseUserInfo.Id;
         // Profile subtypes other than these two leave FirstName and LastName untouched.
         switch (baseUserInfo)
@@ -94,8 +102,10 @@
             (null, not null) => commertialRequestStatus,
             (not null, not null) => currentRequestStatus == commertialRequestStatus ? currentRequestStatus : null
         };
-        // ImageUrl is cleared on every mapping, whatever it held before.
-        userSettings.ImageUrl = null;
+        // The profile is not used as a source for ImageUrl, so the old value is either kept on
+        // request for the same user or cleared.
+        if (!preserveImageUrl)
+            userSettings.ImageUrl = null;
 
         // An id counts only if it parses as a long and is not zero, and the original string is
         // kept rather than the parsed number; for example "0" or "abc" gives null, while "42"
